The validity period of an R1070 record is two free strings, inivalid and Fimvalid, and any pair is accepted. Nothing here can tell whether the text is a real month, whether the end precedes the start, whether the record applies on a given date, or whether two records cover the same month, so every consumer must work that out itself. Let the record answer those questions, treating a blank end as open, and let both values be set from dates, refusing an end month before the start month. Direct assignment of the strings must keep accepting whatever it accepts today.

The record describes inivalid and Fimvalid as varchar columns of 7 characters and exposes both as plain strings. The comment on inivalid is frank about the consequence: neither setter checks the other, so any pair of strings is accepted. The two values only mean something together, as the start and end of a period, yet the class gives no way to treat them as one. That is the gap I want to close.

The cause is that the type stops at storage. Text is right for the column, but the questions asked of a validity period are about months: is this a month, does the end come after the start, does a date fall inside, do two periods collide. Code that needs those answers has to parse the strings first, and each place doing so can pick its own rule for a blank end or a malformed value.

First I have to settle the written form. Seven characters fit four digits of year, a hyphen and two digits of month, so "yyyy-MM" is probably what these columns hold. The width alone does not prove it, since "01/2024" is also seven characters long. That still has to be checked against the code that fills the record, so I keep the form in a single constant, FormatoCompetencia, which both reading and writing use.

The obvious alternative is to validate inside the setters. I reject it because a record being loaded, or edited one field at a time, passes through states where only one half is set, and a setter that throws would break assignments that work today. The strings therefore stay as permissive as they are, and the interpretation sits beside them in methods that are called on purpose.

Another tempting shortcut is to compare the strings directly, since well-formed "yyyy-MM" values sort correctly in ordinal order. It works only when both values are well formed. "2024-13" would pass as a later month than "2024-12", and "01/2024" would sort before every modern year. Parsing with TryParseExact and the invariant culture rejects both, and does not depend on the machine's regional settings.

I also choose methods over computed properties. The header explains that ChildProcesso is a property without an attribute and hence not a column, so an extra property would be possible, but whatever walks the properties of this type would then meet new members. Methods avoid that question. I add no instance field either, only a constant, so the state held by this Serializable type is the same as before.

Blank and malformed text must not be confused. A blank Fimvalid most plausibly means that the period is still open, whereas "2024-99" in the same place is an error, and reading it as open would make a broken record look valid forever. The private LerCompetencia therefore succeeds with null for blank text and returns false for text that is not a month. ObterInicioValidade and ObterFimValidade turn that failure into a FormatException that names the property and quotes the text.

A blank start is a different matter. A period with no beginning has nothing to anchor it, so ValidadeConsistente returns false when inivalid is blank, even though ObterInicioValidade simply returns null for it. The period is consistent only when the start is a month and the end is either blank or a month not earlier than the start. A start and end in the same month is a valid one-month period.

Take inivalid "2024-01" and Fimvalid "2023-12". Today the record accepts both and offers nothing that reveals the inversion. Afterwards it still accepts both, but ValidadeConsistente returns false, because 1 January 2024 is later than 1 December 2023. VigenteEm returns false for every date on such a record, as it relies on the same check and does not guess which half is wrong.

Now take "2024-01" and "2024-03" and ask about 31 March 2024. Fimvalid parses to 1 March, so comparing the raw date would wrongly leave out almost all of the last month. VigenteEm first reduces the date to the first day of its month, which gives 1 March, and the answer is true. For 1 April it is false. With Fimvalid blank, LerValidade leaves the end at DateTime.MaxValue and any date from January 2024 onward is covered.

Overlap follows from the same reading. Two inclusive periods collide when each starts no later than the other ends, so January to March against an open period starting "2024-03" overlaps in March, while one starting "2024-04" does not. If either record has an unusable period, SobrepoeValidade returns false. A caller that must tell no overlap from no answer should ask ValidadeConsistente first, and the comment on the method says so.

Writing needs the same care as reading, otherwise the form is merely repeated elsewhere. DefinirValidade takes a start date and an optional end, reduces both to their months, and throws ArgumentException before touching the record if the end month comes first. Comparing months means that 20 March as the start and 5 March as the end are accepted as a one-month period. A missing end stores null in Fimvalid.

DefinirValidade assigns through the inivalid and Fimvalid properties and not through the fields, so whatever their setters report about a change is reported here too. One consequence is that a listener reacting to the first assignment can briefly see the new start with the old end. Avoiding that would mean going around the setters, which I consider worse, and the pair is coherent once the method returns.

Tests should pin the boundaries: the last day of the end month, the first day of the following month, a one-month period, an open end, a blank start, and "2024-13" and "01/2024" as unreadable text in either property. They should also confirm that overlap gives the same answer from both sides, that a refused DefinirValidade leaves both strings as they were, and that assigning an arbitrary string directly still stores it. The header and the comments on the two properties need to mention the new reading so they stay complete.

@@ -5,11 +5,13 @@
  * old and new value to OnPropertyChanging, stores the value, then calls OnPropertyChanged; both
  * calls come from BaseTypes. The record also carries a list of
  * Reinf_Declaracao_Evento_R1070_Processo objects, and that list has no attribute, so it is not one
- * of the described columns.
+ * of the described columns. The validity period kept as text in inivalid and Fimvalid can also be
+ * read, compared and set as months; that is done by methods, which are not columns either.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types.Ixlanor
 {
@@ -35,6 +37,11 @@
 		private string _idvara;
 
 		/// <summary>
+		/// How inivalid and Fimvalid write a month; it fills the 7 characters of both columns.
+		/// </summary>
+		private const string FormatoCompetencia = "yyyy-MM";
+
+		/// <summary>
 		/// The getter never returns null: it creates and keeps an empty list on first read, and if
 		/// the setter is given null the next read creates a fresh empty list. Items added to the
 		/// returned list land in this record directly, because the getter returns the stored list
@@ -146,7 +153,8 @@
 
 		/// <summary>
 		/// Described as 7 characters wide, like Fimvalid; neither setter checks the other, so any
-		/// pair of strings is accepted.
+		/// pair of strings is accepted. ValidadeConsistente tells whether the pair is a usable
+		/// period, and DefinirValidade sets both from dates.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "inivalid", TipoSql = "varchar", TamanhoSql = 7, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string inivalid
@@ -160,6 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the month written in inivalid, or null when inivalid is blank. Throws
+		/// FormatException when the text is not a month.
+		/// </summary>
+		public Nullable<System.DateTime> ObterInicioValidade()
+		{
+			Nullable<System.DateTime> mes;
+			if (!LerCompetencia(_inivalid, out mes))
+			{
+				throw new FormatException("inivalid is not a month in the form " + FormatoCompetencia + ": " + _inivalid);
+			}
+			return mes;
+		}
+
+		/// <summary>
+		/// Last month of the period, itself included; the period methods read a blank value as a
+		/// period with no end.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "fimvalid", TipoSql = "varchar", TamanhoSql = 7, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Fimvalid
 		{
@@ -172,6 +198,20 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the month written in Fimvalid, or null when Fimvalid is blank. Throws
+		/// FormatException when the text is not a month.
+		/// </summary>
+		public Nullable<System.DateTime> ObterFimValidade()
+		{
+			Nullable<System.DateTime> mes;
+			if (!LerCompetencia(_Fimvalid, out mes))
+			{
+				throw new FormatException("Fimvalid is not a month in the form " + FormatoCompetencia + ": " + _Fimvalid);
+			}
+			return mes;
+		}
+
 		[AtributoCampo(NomeCampo = "indautoria", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public Nullable<System.Int32> indautoria
 		{
@@ -226,6 +266,109 @@
 			}
 		}
 
+		/// <summary>
+		/// True when inivalid is a month and Fimvalid is blank or a month not before it.
+		/// </summary>
+		public bool ValidadeConsistente()
+		{
+			System.DateTime inicio;
+			System.DateTime fim;
+			return LerValidade(out inicio, out fim);
+		}
+
+		/// <summary>
+		/// True when the month of the given date lies in the period, both end months included.
+		/// Always false when the period is not consistent.
+		/// </summary>
+		public bool VigenteEm(System.DateTime data)
+		{
+			System.DateTime inicio;
+			System.DateTime fim;
+			if (!LerValidade(out inicio, out fim))
+			{
+				return false;
+			}
+			System.DateTime mes = PrimeiroDiaDoMes(data);
+			return inicio <= mes && mes <= fim;
+		}
+
+		/// <summary>
+		/// True when both periods share at least one month. Also false when either period is not
+		/// consistent, so check ValidadeConsistente first where that difference matters.
+		/// </summary>
+		public bool SobrepoeValidade(Reinf_Declaracao_Evento_R1070 outro)
+		{
+			if (outro == null)
+			{
+				throw new ArgumentNullException("outro");
+			}
+			System.DateTime inicio;
+			System.DateTime fim;
+			System.DateTime outroInicio;
+			System.DateTime outroFim;
+			if (!LerValidade(out inicio, out fim) || !outro.LerValidade(out outroInicio, out outroFim))
+			{
+				return false;
+			}
+			return inicio <= outroFim && outroInicio <= fim;
+		}
+
+		/// <summary>
+		/// Writes the months of the given dates to inivalid and Fimvalid through their setters; a
+		/// null end stores null. An end month before the start month throws ArgumentException and
+		/// leaves the record as it was.
+		/// </summary>
+		public void DefinirValidade(System.DateTime inicio, Nullable<System.DateTime> fim)
+		{
+			if (fim.HasValue && PrimeiroDiaDoMes(fim.Value) < PrimeiroDiaDoMes(inicio))
+			{
+				throw new ArgumentException("The end month is before the start month.", "fim");
+			}
+			inivalid = inicio.ToString(FormatoCompetencia, CultureInfo.InvariantCulture);
+			Fimvalid = fim.HasValue ? fim.Value.ToString(FormatoCompetencia, CultureInfo.InvariantCulture) : null;
+		}
+
+		// An open end comes back as DateTime.MaxValue, so callers compare without a special case.
+		private bool LerValidade(out System.DateTime inicio, out System.DateTime fim)
+		{
+			inicio = System.DateTime.MinValue;
+			fim = System.DateTime.MaxValue;
+			Nullable<System.DateTime> mesInicio;
+			Nullable<System.DateTime> mesFim;
+			if (!LerCompetencia(_inivalid, out mesInicio) || !LerCompetencia(_Fimvalid, out mesFim) || !mesInicio.HasValue)
+			{
+				return false;
+			}
+			inicio = mesInicio.Value;
+			if (mesFim.HasValue)
+			{
+				fim = mesFim.Value;
+			}
+			return inicio <= fim;
+		}
+
+		// Blank text succeeds with null; only text that is not a month returns false.
+		private static bool LerCompetencia(string texto, out Nullable<System.DateTime> mes)
+		{
+			mes = null;
+			if (texto == null || texto.Trim().Length == 0)
+			{
+				return true;
+			}
+			System.DateTime lido;
+			if (!System.DateTime.TryParseExact(texto, FormatoCompetencia, CultureInfo.InvariantCulture, DateTimeStyles.None, out lido))
+			{
+				return false;
+			}
+			mes = lido;
+			return true;
+		}
+
+		private static System.DateTime PrimeiroDiaDoMes(System.DateTime data)
+		{
+			return new System.DateTime(data.Year, data.Month, 1);
+		}
+
 
 	}
 }
